Campaign feed downloads always fetch every feed item of the chosen campaigns; there is no way to ask for particular ones. Let callers restrict a download to given feed item ids, applied equally to the first page and all further pages. Without such a choice, requests must stay as they are today.

Both places that build a CampaignFeedSelector set feedItemIds to a fresh empty array. The field that could narrow a request to particular feed items is therefore there, but nothing a caller does can reach it. Someone who needs two feed items still has to download everything that matches the campaign ids and placeholder types.

The choice belongs to a whole download, not to a single request. The first-page request probably supplies the total from which the further pages are worked out, so a filter present on one and absent on the other would give page positions that do not match the result set. An extra argument on each method would allow exactly that mismatch. Downloader keeps one LynksTaskAPI in a field and calls both methods on it, so a public property on that class, CampaignFeedItemIds, suits better: it is set once, both selectors read it, and the existing calls compile unchanged.

The property starts as an empty array, and its setter turns null into an empty array, so the selector never carries null and clearing the filter is simple. With nothing set, feedItemIds is empty in both selectors, as now. With the property set to 11 and 12, the present lines have no counterpart and send an empty array, while the new ones put 11 and 12 into the first-page selector and into every further-page selector. The comment beside the first selector says the id array is empty, which stops being true in general, so it has to be reworded.

The value is read when each selector is built, so a caller should set it before asking for tasks and leave it alone until the download is finished. All selectors then share one array instance instead of getting their own, which is harmless as long as nobody writes into it. Any limit the service puts on the number of ids still has to be checked. A test should pin down the empty default, null becoming empty, and the same ids appearing in selectors from both methods.

@@ -25,6 +25,18 @@
     {
         #region CampaignFeedService
 
+        private long[] campaignFeedItemIds = new long[] { };
+
+        /// <summary>
+        /// 取得対象のフィードアイテムID（空の場合は絞り込みなし）
+        /// </summary>
+        public long[] CampaignFeedItemIds
+        {
+            get { return campaignFeedItemIds; }
+            // Set this before requesting tasks, so that the first page and the later pages agree.
+            set { campaignFeedItemIds = value ?? new long[] { }; }
+        }
+
         /// <summary>
         /// キャンペーンフィードオブジェクトの件数を取得する
         /// </summary>
@@ -41,12 +53,12 @@
             //戻り値用キャンペーンを設定
             CampaignFeedSelector selector = new CampaignFeedSelector();
             selector.accountId = account.Id;
-            selector.feedItemIds = new long[] { };
+            selector.feedItemIds = CampaignFeedItemIds;
             selector.paging = new Paging();
             selector.paging.numberResults = campaignFeedServiceMaxResultsPerRequest;//取得件数
-            // The selector limits the request to this block's campaigns and to the placeholder
-            // types from SetCampaignFeedPlaceholderType, with an empty feed item id array rather
-            // than null.
+            // The selector limits the request to this block's campaigns, to the placeholder types
+            // from SetCampaignFeedPlaceholderType and to the ids in CampaignFeedItemIds. That
+            // array is empty, never null, when no feed items are chosen.
             selector.campaignIds = cb.CampaignIds;
             selector.placeholderTypes = SetCampaignFeedPlaceholderType();
 
@@ -85,7 +97,7 @@
                         //戻り値用キャンペーンを設定
                         CampaignFeedSelector selector = new CampaignFeedSelector();
                         selector.accountId = account.Id;
-                        selector.feedItemIds = new long[] { };
+                        selector.feedItemIds = CampaignFeedItemIds;
                         selector.paging = new Paging();
                         selector.paging.numberResults = campaignFeedServiceMaxResultsPerRequest;//取得件数
                         selector.campaignIds = keyValue.Key.CampaignIds;
